The convention that finds a type's captions is only exercised with one DTO, so nothing shows that two types in the same namespace keep their texts apart. A lookup that picked up a neighbour's captions, through a shared name prefix or a member name both types have, would go unnoticed. Please extend the caption tests to cover similarly named DTOs with their own singular, plural and member captions, in both shared cultures. Also cover a member captioned only on the neighbour, and a DTO without captions beside ones that have them. Existing checks should stay as they are.

The captions convention says that a type's texts live in a static class in the Captions child namespace, named after the type plus Captions. The fixtures for it consist of one empty class, Order, and one captions class, OrderCaptions, with ClassOne, ClassOther and Number. With only one candidate in that namespace, finding the right class proves little, because there is no wrong class nearby to find instead.

The two fallback checks have the same gap. Asking for "Zzz" on an Order gives back "Zzz", but no fixture has a field of that name, so a lookup that wandered into another captions class would also come back empty-handed and pass. The Uri check expects "Uri", but Uri belongs to the System namespace, far from any captions fixture. Neither check says what happens when a neighbour does have something to offer.

I want a second DTO whose name is easy to confuse with the first. OrderLine starts with the whole of Order, so any matching by prefix is exposed, and giving it a Number caption of its own means both types answer to the same member name with different texts. A DTO with an unrelated name would separate the types too, but it would miss the prefix mistake, which is the likelier one when class names are built by joining strings.

As an example, take Number. OrderCaptions gives "Order number", and that is the only Number among the present fixtures, so a lookup that went by member name alone would still return the expected text. With OrderLineCaptions beside it, an Order must give "Order number" and an OrderLine must give "Line number". A lookup that ignores the type, or that remembers the first answer under the member name, can satisfy only one of the two. I ask for both inside the same test so that the second request follows the first.

Quantity is the case for a member that only the neighbour captions. Its text is "Ordered quantity", deliberately different from the field name. An OrderLine gives "Ordered quantity", while an Order, which has no such field in its captions class, must fall back to the bare "Quantity". If the caption text were simply "Quantity", the fallback and the leak would look identical and the check would be worthless. This is the same rule as "Zzz", only with a tempting wrong answer available.

For the type without captions I add OrderNote to the same namespace as the other two. It should give "OrderNote", just as Uri gives "Uri", even though its siblings have captions classes and share its first word. I leave out the plural for such a type: the neighbouring checks only settle the singular fallback, and I would have to look at Caption itself before pinning down anything more. The same goes for derived types, so OrderLine does not inherit from Order.

The two Number texts and OrderLine's singular and plural are checked for both FrCA and EnUS, in a small loop over the two shared cultures. The surrounding convention checks use FrCA only. The new captions have no French translation as far as I know, so both cultures should return the English defaults, in line with the file's remark that most expected texts are those defaults. A loop keeps the four pairs together without repeating them; a theory would need the cultures passed as member data, which is more machinery than two values deserve. The fallbacks to a bare name do not need the second culture to make their point.

The new cases go into their own test, because the existing one describes the convention for a single type and a failure about mixing types should carry a name that says so. The DTO fixtures stay empty classes, as Order is, since members are asked for by string and Order already works without a Number property. The opening comment names the fixtures at the end of the file, so it has to mention the new ones and say that one of them has no captions class on purpose; otherwise somebody might later supply the missing class and defeat the check.

@@ -2,9 +2,9 @@
  * Tests Caption, a keyed text with an English default, an optional plural and {{name}}
  * placeholders, together with CaptionException and the gettext resource manager behind
  * translations. The two shared cultures select fr-CA or en-US, and most expected texts are the
- * Caption's own defaults after formatting. Order and OrderCaptions at the end of the file are
- * fixtures for the captions convention: a static class in the Captions child namespace, named
- * after the type plus Captions.
+ * Caption's own defaults after formatting. Order and OrderLine at the end of the file, each with
+ * its captions class, are fixtures for the captions convention: a static class in the Captions
+ * child namespace, named after the type plus Captions. OrderNote has no such class on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,27 @@
             Assert.Equal("Uri", Caption.GetString(FrCA, new Uri("http://a/")));
             // GetTypeName drops the generic arity suffix, so List`1 becomes List.
             Assert.Equal("List", Caption.GetTypeName(typeof(List<int>)));
+        }
+
+        [Fact]
+        public void DtosOfOneNamespaceKeepTheirCaptionsApart()
+        {
+            // The name OrderLine starts with Order, and both types have a Number caption, yet each
+            // type gets the texts of its own captions class.
+            var order = new Order();
+            var line = new OrderLine();
+            foreach (var culture in new[] { FrCA, EnUS })
+            {
+                Assert.Equal("Order number", Caption.GetString(culture, order, "Number"));
+                Assert.Equal("Line number", Caption.GetString(culture, line, "Number"));
+                Assert.Equal("Order line", Caption.GetString(culture, line));
+                Assert.Equal("Order lines", Caption.GetStringClassPlural(culture, line));
+            }
+            // Only OrderLine has a Quantity caption, so Order falls back to the member name.
+            Assert.Equal("Ordered quantity", Caption.GetString(FrCA, line, "Quantity"));
+            Assert.Equal("Quantity", Caption.GetString(FrCA, order, "Quantity"));
+            // OrderNote borrows nothing from the captions of its neighbours.
+            Assert.Equal("OrderNote", Caption.GetString(FrCA, new OrderNote()));
         }
 
         [Fact]
@@ -153,6 +174,17 @@
     public class Order
     {
     }
+
+    public class OrderLine
+    {
+    }
+
+    /// <summary>
+    /// Has no captions class on purpose, unlike its neighbours.
+    /// </summary>
+    public class OrderNote
+    {
+    }
 }
 
 namespace Libs.Tests.Dto.Captions
@@ -167,4 +199,12 @@
         public static readonly Caption ClassOther = new Caption("Order.ClassOther", "Orders");
         public static readonly Caption Number = new Caption("Order.Number", "Order number");
     }
+
+    public static class OrderLineCaptions
+    {
+        public static readonly Caption ClassOne = new Caption("OrderLine.ClassOne", "Order line");
+        public static readonly Caption ClassOther = new Caption("OrderLine.ClassOther", "Order lines");
+        public static readonly Caption Number = new Caption("OrderLine.Number", "Line number");
+        public static readonly Caption Quantity = new Caption("OrderLine.Quantity", "Ordered quantity");
+    }
 }
